The asset bundle test class checks only one long path: a failed load followed by a successful one, with the bar, the sprite and the request order all checked in a single test. One behaviour it depends on is never checked by itself: that a fetch which cannot reach the server sends no bundle request and leaves the utility unloaded. The GET count also reads the shared server's whole request log. That log lives as long as the class fixture, so any further test in the class that talks to the server would upset the "exactly three" check. The failed fetch should get its own check, and each test should count only its own requests.

The class takes a GameServerFixture through IClassFixture, which means one server instance serves every test in the class. Today the only test builds the Home scene inline, with a progress bar and a title object carrying a SpriteRenderer and a SpriteAssetChange set to "stage01". It runs one AysncLoad inside GameServerFixture.Unreachable and then a real one. At the end it filters server.Requests down to lines starting with "GET " and expects exactly the Android manifest followed by the two sprite bundles.

That final check works only because it is the sole test that touches the server. server.Requests is the fixture's log, and nothing clears it between tests. xUnit builds a new test class instance per test but keeps the class fixture. If a second test ran first and fetched anything, the three-element comparison would see extra entries in front and fail, even though the load under test behaved correctly. So adding cases means each test must first remember how many requests were already logged and count only what comes after.

The claim in the comment, "The failed attempt leaves no GET on record", is something the current test relies on but never proves separately. If a failed load did send a GET before the connection broke, the inline test would show a four-element list and the failure would be blamed on the request order, not on the unreachable path. A separate test that runs only the unreachable load and asserts both that IsLoaded stays false and that no GET was logged states this directly.

To share the setup, I move the scene registration into a private LoadHomeScene method and store bar, render and loader in instance fields. The lambda passed to EngineHost.RegisterScene cannot assign to out parameters, and the instance is fresh per test, so fields are the simplest way to hand the objects back. The lines inside the lambda stay exactly as they are: same scene name, same "DLProgressBar/Bar" path, same SetField call with "filename" and "stage01". The scene load and the one EngineHost.Frame() follow as before.

For the baseline, the constructor records server.Requests.Count() into a readonly requestsBefore before it resets the engine host. I use LINQ's Count() rather than a property because the file already uses Requests only through LINQ (Where). Count() works whatever collection type the fixture exposes. A helper, GetRequestsSinceStart, skips requestsBefore entries and then keeps the "GET " lines in order. The existing test switches to this helper, so its expectations do not change. Under the current code, if an earlier test had logged a GET for "Android/Android", the list would have four entries and the Equal would fail. With the helper, that entry falls before requestsBefore and is skipped, leaving the three expected entries.

I considered asking the fixture to clear its log in the constructor instead. That would mean guessing at a method the fixture may not have, and clearing shared state from one test could break a test running beside it. Taking a baseline reads the log without changing it, which is safer.

The new test, AFailedFetchIsNotTakenAsLoaded, builds the same scene so the load runs in the same conditions as in the long test. It repeats the unreachable call with EngineHost.Frames(3) and then asserts IsLoaded is false and the GET list since start is empty. I deliberately say nothing about the bar's visibility or fill after a failure. The current lines fix no behaviour for that, and I would only be guessing.

FreshStart stays public and static with the same reflection call, because the title tests call AssetBundleTests.FreshStart() and must keep getting the same reset. The constructor still calls EngineHost.Reset() and FreshStart(), in that order. None of the existing assertions is loosened. The first-fill check, the bundle tag "stage_sprite", the null "bgm_audio" lookup, the sprite name and the "GET /tenku/import/AssetBundles/" prefix all remain.

One edge case is a server that logs requests after the test has ended, from a load still in flight. That could put entries in the next test's window. Each test resets the engine host first, so any such coroutine is probably gone before the next load. If not, the baseline makes the leaked entry visible instead of hiding it. The new test should pin down two things: an unreachable fetch is not taken as loaded, and it sends no GET.

@@ -13,10 +13,17 @@
 public class AssetBundleTests : IClassFixture<GameServerFixture>
 {
     private readonly GameServerFixture server;
+    // Requests the shared server had logged before this test began; the server lives for the
+    // whole class, so requests from earlier tests are left out of the counts below.
+    private readonly int requestsBefore;
+    private GameObject bar;
+    private SpriteRenderer render;
+    private SpriteAssetChange loader;
 
     public AssetBundleTests(GameServerFixture server)
     {
         this.server = server;
+        requestsBefore = server.Requests.Count();
         EngineHost.Reset();
         FreshStart();
     }
@@ -29,12 +36,9 @@
         typeof(AssetBundleUtility).GetField("_isLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
     }
 
-    [Fact]
-    public void SpriteBundlesAreFetchedFromTheServerAndPutOnTheirRenderers()
+    /// <summary>Loads the Home scene with the progress bar and a title sprite loader for "stage01".</summary>
+    private void LoadHomeScene()
     {
-        GameObject bar = null;
-        SpriteRenderer render = null;
-        SpriteAssetChange loader = null;
         EngineHost.RegisterScene("Home", () =>
         {
             bar = HomeScene.BuildAssetBundleUtility().transform.Find("DLProgressBar/Bar").gameObject;
@@ -45,6 +49,18 @@
         });
         UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
         EngineHost.Frame();
+    }
+
+    /// <summary>The GET requests the server has received since this test began, in order.</summary>
+    private List<string> GetRequestsSinceStart()
+    {
+        return server.Requests.Skip(requestsBefore).Where(r => r.StartsWith("GET ")).ToList();
+    }
+
+    [Fact]
+    public void SpriteBundlesAreFetchedFromTheServerAndPutOnTheirRenderers()
+    {
+        LoadHomeScene();
 
         // The first load runs while the server cannot be reached and must leave IsLoaded false, so
         // that a failed fetch is not taken as loaded.
@@ -71,10 +87,26 @@
         loader.SpriteAssetLoad();
         Assert.Equal("stage01", render.sprite.name);
 
-        var paths = server.Requests.Where(r => r.StartsWith("GET ")).ToList();
+        var paths = GetRequestsSinceStart();
         // The failed attempt leaves no GET on record, so exactly three are expected: the Android
         // manifest bundle first, then the two sprite bundles.
         Assert.Equal(new[] { "Android/Android", "Android/title_sprite", "Android/stage_sprite" }, paths.Select(p => p.Substring(p.IndexOf("Android/"))));
         Assert.All(paths, p => Assert.StartsWith("GET /tenku/import/AssetBundles/", p));
     }
+
+    [Fact]
+    public void AFailedFetchIsNotTakenAsLoaded()
+    {
+        LoadHomeScene();
+
+        GameServerFixture.Unreachable(() =>
+        {
+            AssetBundleUtility.AysncLoad(); // the load fails
+            EngineHost.Frames(3);
+        });
+
+        Assert.False(AssetBundleUtility.IsLoaded);
+        // A fetch that cannot reach the server sends no bundle request.
+        Assert.Empty(GetRequestsSinceStart());
+    }
 }
